When a Block K period is imported, K220 movements that share the date, origin item and destination item are reduced to the first one, and the quantities of the others are lost. Two same-day transfers of 10 and 4 from one item to another are recorded as 10, so the period understates what was moved. Whoever starts an import should be able to ask for the quantities on both the origin and destination sides to be added up instead. The combined movement keeps the first row's document reference. Imports that do not ask for this must give the same result as today.

The K220 part of the import reads rows through CarregarItensK220, groups them by DataMovimentacao, CodigoItemOrigem and CodigoItemDestino, takes First from each group and maps that row into a BlocoKOutrasMovimentacoes. The comment above the query states the consequence: quantities 10 and 4 on the same day from item A to item B leave only the 10. The 4 is not kept anywhere in the mapped result, and nothing tells the caller that a row was dropped.

The cause is that one expression answers two separate questions. One is how many movements the period should hold per date and item pair, and one per combination is a sensible answer. The other is which quantity that single movement should carry, and First settles it by the order in which the rows arrive. If the same two rows come back as 4 and then 10, the period records 4, so the figure depends on row order as well as on the data.

Replacing First with a sum for everybody is tempting, but I don't think it is safe. The repository query could return the same movement more than once, for example through a join, and the present grouping may be there to absorb that. I would have to check the query to know. If it does repeat rows, an unconditional sum would overstate quantities that are correct today. The choice therefore belongs to whoever starts the import, and the current behaviour has to remain what happens when nothing is said.

Another option is a flag on the entity, since the entity already decides through UtilizarProcedureCustomizadaK200 which stock path runs. That would need a new stored setting and a change to a type defined elsewhere, which is a lot for a choice that can travel with the import call. An argument to Import keeps the feature inside this service, and an entity setting could feed that argument later if one turns out to be wanted.

For the form of the argument I prefer an enum, AgrupamentoMovimentacoesK220, over another boolean. Import already takes somenteEstoque and carregarDadosEstoque side by side, and a third true or false at the call site would be easy to misread. The two members, PrimeiraMovimentacao and SomarQuantidades, say what happens to the quantities. PrimeiraMovimentacao comes first, so it is also the zero value, and the new field holds the existing behaviour even before any import has run.

Compatibility comes from keeping the six-parameter Import exactly as it is declared and having it forward to a seven-parameter overload with PrimeiraMovimentacao. An optional parameter on the existing method would also compile for source callers, but it would alter the method's compiled signature, and assemblies built against the old one would need a rebuild. Forwarding avoids that, and it leaves a single body doing the work, so the two entry points cannot drift apart.

The class keeps the arguments of the latest Import in fields so that its helpers can read them without parameters, and I follow that convention with _agrupamentoK220. It is assigned together with the other arguments, before the branch on UtilizarProcedureCustomizadaK200, because the save that loads K220 happens inside either branch. Since every import goes through the longer overload, the field is overwritten each time. A summing import followed by an ordinary one on the same service instance goes back to keeping the first row.

The grouping moves out of the save method into AgruparMovimentacoesK220. It builds the groups with the same three-part key in both modes and only then looks at the mode, so the choice never changes how many movements come out, only what they carry. GroupBy yields groups in the order their keys first appear and keeps the rows inside a group in source order. PrimeiraMovimentacao therefore selects the same rows, in the same order, as the expression it replaces.

Take two rows for the same day from A to B, the first with origin quantity 10 and destination quantity 20, the second with 4 and 8. At present the period gets one movement with QuantidadeMovimentada 10 and QtdMovimentadaItemDestino 20. With PrimeiraMovimentacao, or through the six-argument call, it still gets exactly that. With SomarQuantidades it gets one movement with 14 and 28. Both sides have to be added: summing only the origin would give 14 against 20, a pair that matches no real transfer.

Now add a third row on that day from A to C with quantities 5 and 5. Its destination differs, so it forms a group of its own and comes out as 5 and 5 both today and in either mode. The sum of a single row is that row's own quantity, so asking for the sum changes nothing for combinations that occur once. An empty result from the repository still produces an empty list, which matters because the code that follows replaces the existing movements only when something was found.

A summed movement may come from several documents, while BlocoKOutrasMovimentacoes has a single DocEntry and ObjType. I keep the values of the first row, which is what the import records today. Leaving them blank when documents differ would be arguably purer, but other code may expect them to be filled, and a reference to one contributing document is more useful than none. The documentation of the mode says so, so that nobody reads the total as belonging to that one document. SomarMovimentacoesK220 gets this by reusing GetBlocoKOutrasMovimentacoes on the first row and then overwriting the two quantities, so the field mapping stays in one place.

An enum parameter can receive a value outside its members through a cast. I want that to fail instead of quietly picking a mode, so the switch ends in an ArgumentOutOfRangeException. It is raised while the K220 list is being built, before the existing movements are replaced. When only stock is requested, or the entity does not generate K220, the grouping is never reached and the argument has no effect. The documentation of the longer overload mentions this, because a caller could otherwise expect totals from a stock-only run.

The comment about 10 and 4 leaving only the 10 would be true of one mode only, so it has to give way. At the call it is enough to say that rows sharing a key become one movement, and the example moves to the enum member it describes. The summary at the top of the source gains a sentence on the choice too, since it explains what the import does with K220.

Tests should pin the unchanged default first: two rows with one key through the six-argument Import give a single movement with the first row's quantities and document. The same rows with SomarQuantidades should give 14 and 28 with the first DocEntry and ObjType. A row with another destination, or another date, must stay separate in both modes. One more case worth having is a summing import followed by a default one on the same instance, to show that the mode does not leak from one call to the next. Before anyone turns summing on for real data, it still has to be checked that CarregarItensK220 returns each movement once.

@@ -6,6 +6,10 @@
  * only stock is requested, that method reloads the other movements (K220) when the entity enables
  * them, and then it saves the period. The customized path saves before it loads stock; the
  * standard path maps stock first and saves afterwards.
+ *
+ * K220 rows that share date, origin item and destination item always become one movement. The
+ * caller of Import may choose whether that movement keeps the quantities of the first row, which
+ * is the default, or carries the sum of all of them.
  */
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.Script.SpedFiscal;
@@ -20,6 +24,26 @@
 namespace GaldeZa.DI.SpedFiscal.BlocoKImport
 {
     /// <summary>
+    /// Chooses the quantities of the single movement that stands for all K220 rows sharing date,
+    /// origin item and destination item.
+    /// </summary>
+    public enum AgrupamentoMovimentacoesK220
+    {
+        /// <summary>
+        /// Keeps the first row and ignores the others: two rows on the same day from item A to
+        /// item B with quantities 10 and 4 leave only the 10.
+        /// </summary>
+        PrimeiraMovimentacao = 0,
+
+        /// <summary>
+        /// Adds up the origin and the destination quantities of every row: the same two rows give
+        /// 14. The document reference is the one of the first row, even when the rows come from
+        /// different documents.
+        /// </summary>
+        SomarQuantidades = 1
+    }
+
+    /// <summary>
     /// The fields hold the arguments of the latest Import call so the helper methods can read them
     /// without parameters.
     /// </summary>
@@ -41,13 +65,41 @@
 
         private int _blocoKPeriodoId;
 
-
+        private AgrupamentoMovimentacoesK220 _agrupamentoK220;
+
+
+        /// <summary>
+        /// Imports the period keeping only the first of the K220 rows that share date, origin item
+        /// and destination item.
+        /// </summary>
         public void Import(int entidadeId,
                              DateTime dataInicio,
                              DateTime dataFim,
                              bool somenteEstoque,
                              bool carregarDadosEstoque,
                              int blocoKPeriodoId)
+        {
+            Import(entidadeId,
+                   dataInicio,
+                   dataFim,
+                   somenteEstoque,
+                   carregarDadosEstoque,
+                   blocoKPeriodoId,
+                   AgrupamentoMovimentacoesK220.PrimeiraMovimentacao);
+        }
+
+        /// <summary>
+        /// Imports the period grouping the K220 rows as agrupamentoK220 asks. The choice has no
+        /// effect when somenteEstoque is true or when the entity does not generate K220, because
+        /// no K220 row is loaded then.
+        /// </summary>
+        public void Import(int entidadeId,
+                             DateTime dataInicio,
+                             DateTime dataFim,
+                             bool somenteEstoque,
+                             bool carregarDadosEstoque,
+                             int blocoKPeriodoId,
+                             AgrupamentoMovimentacoesK220 agrupamentoK220)
         {
             _entidade = DBTaxOne.GetByKey<Entidade>(entidadeId);
 
@@ -63,6 +115,10 @@
             _somenteEstoque = somenteEstoque;
             _blocoKPeriodoId = blocoKPeriodoId;
 
+            // Also needed before the branch: SalvarBlocoKPeriodo runs inside either path and groups
+            // the K220 rows according to it.
+            _agrupamentoK220 = agrupamentoK220;
+
             if (_entidade.UtilizarProcedureCustomizadaK200)
             {
                 ImportarEstoqueCustomizado(carregarDadosEstoque);
@@ -129,11 +185,10 @@
                     //Se o KPeriodo já existia, então os itens gerados posteriormente serão alocados
                     //Como não precisa da informação de estoque novamente, então carregarEstoque = false
                     var repositorioOutrasMovimentacoes = new MovimentoProducaoRepositorioCustomizado(_entidadeId, _dataInicio, _dataFim, false, false);
-                    // Movements that share date, origin item and destination item collapse to the
-                    // first of them: two rows on the same day from item A to item B with
-                    // quantities 10 and 4 leave only the 10.
-                    List<BlocoKOutrasMovimentacoes> outrasMovimentacoes = repositorioOutrasMovimentacoes.CarregarItensK220(_entidadeId, _dataInicio, _dataFim, _blocoKPeriodo.Id)
-                        .GroupBy(m => new { m.DataMovimentacao, m.CodigoItemOrigem, m.CodigoItemDestino }).Select(g => g.First()).Select(GetBlocoKOutrasMovimentacoes).ToList();
+                    // Movements that share date, origin item and destination item become a single
+                    // one; the grouping chosen in Import decides which quantities it carries.
+                    List<BlocoKOutrasMovimentacoes> outrasMovimentacoes = AgruparMovimentacoesK220(
+                        repositorioOutrasMovimentacoes.CarregarItensK220(_entidadeId, _dataInicio, _dataFim, _blocoKPeriodo.Id));
 
                     // The existing list is replaced only when new movements were found; an empty
                     // result leaves the movements already held by the period in place.
@@ -164,6 +219,42 @@
                 DocEntry = movFiscal.DocEntry,
                 ObjType = movFiscal.ObjType
             };
+        }
+
+        /// <summary>
+        /// Turns the K220 rows into movements, one for each combination of date, origin item and
+        /// destination item, in the order in which the combinations first appear. The grouping
+        /// mode changes only the quantities, never the number of movements.
+        /// </summary>
+        private List<BlocoKOutrasMovimentacoes> AgruparMovimentacoesK220(IEnumerable<Producao.Blocok220_Customizado> movimentacoes)
+        {
+            var grupos = movimentacoes.GroupBy(m => new { m.DataMovimentacao, m.CodigoItemOrigem, m.CodigoItemDestino });
+
+            switch (_agrupamentoK220)
+            {
+                case AgrupamentoMovimentacoesK220.PrimeiraMovimentacao:
+                    return grupos.Select(g => GetBlocoKOutrasMovimentacoes(g.First())).ToList();
+
+                case AgrupamentoMovimentacoesK220.SomarQuantidades:
+                    return grupos.Select(g => SomarMovimentacoesK220(g.ToList())).ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_agrupamentoK220), _agrupamentoK220, "Agrupamento de movimentações K220 inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Maps the first row of the group, which supplies the key and the document reference, and
+        /// then replaces both quantities with the totals of the whole group.
+        /// </summary>
+        private BlocoKOutrasMovimentacoes SomarMovimentacoesK220(List<Producao.Blocok220_Customizado> grupo)
+        {
+            var movimentacao = GetBlocoKOutrasMovimentacoes(grupo.First());
+
+            movimentacao.QuantidadeMovimentada = grupo.Sum(m => m.QtdMovimentadaItemOrigem);
+            movimentacao.QtdMovimentadaItemDestino = grupo.Sum(m => m.QtdMovimentadaItemDestino);
+
+            return movimentacao;
         }
 
         /// <summary>
